In binary key-only mode, a shop whose full read fails is reported as missing only once. GetConfig returns null on the first request and a half-filled row on every later one, and the failure never reaches the error count. ItemTable can also stay incomplete for good if its first fill is interrupted. Please make a failed shop come back as null until the next load and count as one error, and make ItemTable either complete or filled again. The managers should also stop holding table file contents in memory once no row needs them.

In key-only mode InitBin stores each row with just its shopId and its line, and GetConfig goes back to the binary reader the first time somebody asks for that shop. The weak point is the order of steps there: GetConfig sets ReadAlready to true and only then calls ReadItemBin on data.Item. If that read returns false, the method logs and returns null, but the row is already marked as read.

Take shop 7, stored at line 12, whose full read fails partway through. The first GetConfig(7) logs the error and returns null. The second finds ReadAlready true and returns data.Item, the very object ReadItemBin was writing into when it gave up. The caller gets a row with a valid shopId and probably default values in the later columns, and nothing tells it that the row is broken. That is worse than a steady null, because the answer depends on who asked first.

The same failure is also invisible in the numbers. Both loaders raise m_ErrorCount for a row they cannot read, while the later read in GetConfig only logs. Key-only mode therefore makes a damaged table look cleaner than a full read of the same file would, simply because the damage is met later.

ItemTable has a related problem. It decides whether to fill itself by testing m_ItemDescTable.Count == 0. Suppose the stored shops are 3, 5 and 9, and reading 5 throws instead of returning false. Shop 3 has already been added, so the exception leaves a table with one entry. On the next access Count is 1, the fill is skipped, and the caller gets a table with only shop 3 until the next load. The opposite case is harmless but odd: a load with no shops runs the empty loop on every access.

The last part is what stays in memory. m_tbf is kept after every InitBin, including a full read in which every row is already complete and GetConfig never returns to the reader. In key-only mode it stays even after the last row has been filled in. Init keeps m_tf in the same way, although each text row is read in full during the load. The singleton lives in a static field and is registered with the game's config managers for MarketShopDesc.bin, so those readers, and probably the file contents behind them, last as long as the process does.

All of this comes from one gap: a stored row has no real notion of being settled. There is a single flag, set too early, and it has to stand for both success and failure. I want three distinguishable situations: waiting, loaded and failed. I keep ReadAlready with its present name, since ItemData is public and other code may look at it, and add a separate flag for failure next to it. Replacing the boolean with an enumeration would read slightly better but would break anyone using the existing field.

The smallest fix would be to move the ReadAlready assignment below the read. I reject it on its own, because a failed row would then stay waiting, and every request for shop 7 would reread the same bytes, log the same error and fail again. The content does not change between loads, so one attempt is enough when the reader reports failure.

Removing the failed row from m_ItemTable is the other obvious route. It would give a steady null from GetConfig, but ItemTable walks m_ItemTable with foreach and calls GetConfig inside the loop, and removing an entry there would invalidate the enumeration. It would also drop the key from ItemTable, which today lists a failed shop with a null value. Keeping the row and marking it leaves that result as it is.

I also read the full row into a new MarketShopDesc and put it in data.Item only on success. With the failure flag checked in GetConfig this is not strictly needed for callers, but it means a half-read object never sits in the table, and a read that throws leaves the key-only row untouched and still waiting. A later request then tries again rather than handing out the remains. The successful result is the same, because the full read starts at column 0 with shopId and takes every column after it.

With the new behaviour, shop 7 gives null on the first request, logs once, and raises the error count by one. The second request sees the failure flag and returns null without going near the reader or the log. For shops 3, 5 and 9 with an exception at 5, the filled mark is not yet set, so the next access clears the table and starts over. Either the caller gets all three keys or it sees the exception again; it no longer gets a silent fragment.

Knowing when the binary reader can go needs a count of waiting rows. InitBin raises it when it stores a key-only row, and the code that settles a row lowers it whether the read worked or not. When it reaches zero the reader reference is cleared. After a full read it is zero at the end of the load, so the reader goes at once. Two waiting rows, one good and one broken, take it from 2 to 1 to 0 whichever order they are asked for. Scanning all rows after each request would avoid the counter, but makes filling ItemTable quadratic for no gain.

Because there is now more state to clear, I want one reset shared by both loaders instead of two copies. It covers the error count, the waiting count, both tables, the filled mark and the two readers. This matters when a text load follows a key-only binary load: without it the old count and the old binary reader would survive into a table with no use for them. Failure flags need no separate clearing, since they live on rows that are thrown away.

Two things are visible outside. The error count can now rise after a load has returned, so any code that reads it later may see a larger number; it still has to be checked that nobody treats it as fixed, though for a broken row the larger number is the honest one. A subclass that puts its own unread rows into the protected table would bypass the waiting count, which seems unlikely, since it has no access to the private reader. Log texts and the return value of both loaders stay as they are.

A test should load a key-only table with one good and one broken row, ask for the broken shop twice, and expect null both times with the error count up by exactly one. It should then read ItemTable and expect both keys, with null for the broken one, and ask for the good shop again after both rows are settled, which shows that letting go of the reader does no harm. A load with no shops should give an empty ItemTable, and a second load on the same instance should show that failures from the first are forgotten.

@@ -3,8 +3,9 @@
  * and Init each reset the error count and both tables, then read the rows one by one. They log and
  * skip rows that fail to read or repeat a shopId, and return true even when rows were skipped. In
  * binary key-only mode only shopId and the row's line are stored, and GetConfig later finishes the
- * row from the kept binary reader. ItemTable exposes a full shopId-to-row table, filled on its
- * first read after a load.
+ * row from the kept binary reader, which is let go once no row is waiting for it. A row that
+ * cannot be finished counts as an error and is null until the next load. ItemTable exposes a full
+ * shopId-to-row table, filled on its first read after a load.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -41,14 +42,18 @@
     }
 
     /// <summary>
-    /// A stored shop row, plus the binary line to reread it from and whether its fields are already
-    /// loaded.
+    /// A stored shop row, plus the binary line to reread it from and whether its fields are loaded
+    /// or failed to load. A row with neither flag set is still waiting to be read in full.
     /// </summary>
     public class ItemData
     {
         public MarketShopDesc Item;
         public int Line;
         public bool ReadAlready;
+        /// <summary>
+        /// Set when the full read of a key-only row failed. Item then holds no more than the key.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     //所有类型数据列表
@@ -56,35 +61,71 @@
 
     //列表用来ID筛选
     protected SortedList<int, MarketShopDesc> m_ItemDescTable = new SortedList<int, MarketShopDesc>();
+
+    /// <summary>
+    /// True once m_ItemDescTable holds every row of the current load.
+    /// </summary>
+    private bool m_descTableFilled = false;
+
     public SortedList<int, MarketShopDesc> ItemTable
     {
         get
         {
             // Filled once per load from m_ItemTable. Shops not yet read in key-only mode are read
             // through GetConfig, and a shop whose read fails is stored as null.
-            if (m_ItemDescTable.Count == 0)
-            {
-                // Count is the only test, so a load with no shops makes this loop run, with
-                // nothing to add, on every access.
+            if (!m_descTableFilled)
+            {
+                // The mark is set only after the last row, so a fill cut short by an exception
+                // starts over on the next access instead of leaving a partial table behind.
+                m_ItemDescTable.Clear();
                 foreach (var it in m_ItemTable)
                     m_ItemDescTable.Add(it.Key, GetConfig(it.Key));
+                m_descTableFilled = true;
             }
             return m_ItemDescTable;
         }
     }
 
     /// <summary>
-    /// Kept after InitBin so GetConfig can return to a row's line when it fills in a key-only row.
+    /// Kept after InitBin only while key-only rows still wait for GetConfig to return to their line.
     /// </summary>
     private TabBinFile m_tbf = null;
-    /// <summary>
-    /// 初始化类,读取 MarketShopDesc
-    /// </summary>
-    public override bool InitBin(string fileName, byte[] fileContent)
+
+    /// <summary>
+    /// Number of key-only rows whose full read has neither succeeded nor failed yet.
+    /// </summary>
+    private int m_pendingCount = 0;
+
+    /// <summary>
+    /// Empties the tables, the counts and the readers before a load, so nothing from the previous
+    /// load is left behind.
+    /// </summary>
+    private void ResetLoad()
     {
         m_ErrorCount = 0;
+        m_pendingCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_descTableFilled = false;
+        m_tbf = null;
+        m_tf = null;
+    }
+
+    /// <summary>
+    /// Lets go of the binary reader once no row is waiting for it.
+    /// </summary>
+    private void ReleaseReaderIfDone()
+    {
+        if (m_pendingCount == 0)
+            m_tbf = null;
+    }
+
+    /// <summary>
+    /// 初始化类,读取 MarketShopDesc
+    /// </summary>
+    public override bool InitBin(string fileName, byte[] fileContent)
+    {
+        ResetLoad();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -122,11 +163,14 @@
             if (m_readKeyOnly)
             {
                 data.Line = m_tbf.CurrentLine;
+                ++m_pendingCount;
             }
             else
                 data.ReadAlready = true;
         }
 
+        // After a full read no row is waiting, so the reader goes right away.
+        ReleaseReaderIfDone();
         return true;
     }
 
@@ -136,9 +180,7 @@
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
-        m_ErrorCount = 0;
-        m_ItemTable.Clear();
-        m_ItemDescTable.Clear();
+        ResetLoad();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -176,30 +218,55 @@
                 data.ReadAlready = true;
         }
 
+        // Every text row is complete by now, so the text reader is not needed again.
+        m_tf = null;
         return true;
     }
 
+    /// <summary>
+    /// Returns the row for a shopId, finishing a key-only row on its first request. Gives null when
+    /// no row has that shopId, and on every request for a row that could not be finished.
+    /// </summary>
     public MarketShopDesc GetConfig(int key)
     {
         ItemData data;
         if (m_ItemTable.TryGetValue(key, out data) == false)
             return null;
 
-        if (data.ReadAlready)
-            return data.Item;
-
+        if (!data.ReadAlready && !data.ReadFailed)
+            FinishRow(data);
+
+        return data.ReadFailed ? null : data.Item;
+    }
+
+    /// <summary>
+    /// Reads a waiting key-only row in full and marks it as loaded or failed. A failure is logged
+    /// and counted here, once per row.
+    /// </summary>
+    private void FinishRow(ItemData data)
+    {
         // Column 0 is needed because ReadItemBin starts with shopId and reads every column after
         // it in order.
         m_tbf.SetCurrentLine(data.Line);
         m_tbf.SetCurrentCol(0);
-        data.ReadAlready = true;
-        if (!data.Item.ReadItemBin(m_tbf, false))
+
+        // Read into a separate row, so columns taken before a failure never reach data.Item.
+        MarketShopDesc desc = new MarketShopDesc();
+        if (desc.ReadItemBin(m_tbf, false))
+        {
+            data.Item = desc;
+            data.ReadAlready = true;
+        }
+        else
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this.ToString(),
                             m_tbf.CurrentLine);
-            return null;
-        }
-
-        return data.Item;
+            m_ErrorCount++;
+            data.ReadFailed = true;
+        }
+
+        // Loaded or failed, the row never goes back to the reader.
+        --m_pendingCount;
+        ReleaseReaderIfDone();
     }
 }
